When a storm cast is set up with a finish time or cooldown missing for the hero's level, or with a finish time so short that the storm never appears first, nothing says what is wrong. Log clear messages naming the value and level, without changing how casts behave.

Accepting a cast marks the skill as Using and sets isUsed without looking at the per-level arrays. Update then reads timeToFinish[skill.indexLevel]. If that array has no entry for the level, the read throws on every frame of the cast, and an index exception names neither the array nor the level. The cooldown array is probably read only when the cast ends, so a gap there would surface late, well away from its cause. A finish time that is merely too short throws nothing: the finish branch just fades the sound and calls SkillPass4, whether or not the storm ever appeared.

I want the missing entries reported at the moment the cast is accepted, because that is where the level is known and the message comes once per cast, ahead of the exceptions. Checking at component setup would be earlier, but the level can probably rise later, so it would have to judge levels nobody uses yet. The short finish time is better caught in the finish branch itself. didEffect already tells whether the storm has appeared, so testing it there reports what really happened, frame steps included, instead of repeating the 0.6 s threshold in a second comparison. The branch is guarded by didEffect3, which SkillPass4 probably sets, so this message should also come once per cast.

Take level index 3 with three entries in timeToFinish. Today the cast starts and Update throws; afterwards it still throws, but an error first names timeToFinish and level index 3. With a finish time of 0.5, the branch runs before the storm appears and says nothing today; afterwards it logs a warning carrying 0.5 and the level index. The character kit fills timeToFinish with 3, which should stay clear of both timing and length messages.

The new checks have to treat a null array as a missing entry, so that the diagnostics never throw themselves. I deliberately do not refuse the cast or clamp any value, since that would alter play. A level that rises mid-cast past the end of an array is not covered by the check at the start. A test should pin one error per array lacking an entry, one warning for a 0.5 finish time with short frame steps, and silence for a finish time of 3 with a cooldown present.

@@ -109,6 +109,19 @@
 		
 		isUsed = true;
 
+		// Both arrays are indexed by level during the cast, so a missing entry throws later on.
+		int level = skill.indexLevel;
+
+		if(timeToFinish == null || level >= timeToFinish.Length)
+		{
+			Debug.LogError("SQStorm: timeToFinish has no entry for level index " + level);
+		}
+
+		if(cooldown == null || level >= cooldown.Length)
+		{
+			Debug.LogError("SQStorm: cooldown has no entry for level index " + level);
+		}
+
 		targetPosition = skillPosition.tmpLocation;
 		targetPosition = new Vector3(targetPosition.x, 0f, targetPosition.z);
 
@@ -275,6 +288,12 @@
 			
 			if(timeToSkill > timeToFinish[skill.indexLevel] && !didEffect3)
 			{
+				// SkillPass3 sets didEffect when the storm appears, after 0.6 s.
+				if(!didEffect)
+				{
+					Debug.LogWarning("SQStorm: timeToFinish of " + timeToFinish[skill.indexLevel] + " s for level index " + skill.indexLevel + " ended before the storm appeared");
+				}
+
 				AudioManager.instance.FadeOutSource(skillPosition.GetComponent<AudioSource>());
 				SkillPass4();
 			}
